Every refresh of the working geometry folder clears its list and fills it again, even when the coordinate systems in the document have not changed. The folder can drop out of the tree and come back while this happens. A coordinate system listed under several parents in the history also gets several rows. A refresh should leave rows alone when nothing about them has changed, and simply add a row when a new coordinate system comes last. It should not hide a folder that ends up with content, and it should show each coordinate system once.

The update currently copies `Items` into `oldChildren`, calls `RemoveAllChildren()`, walks the document history, and then goes through the collected ids adding an item for each. View models are reused where their ids match, so the objects mostly survive. The collection holding them does not stay still, though: it is emptied and refilled on every pass, whether or not the set of coordinate systems has changed.

That matters because of how the folder's visibility is driven. `Items_PropertyChanged` sets `IsVisible = !Items.IsEmpty` whenever the collection reports a change of `IsEmpty`. Clearing a populated list presumably raises that notification, so the folder goes to hidden and then back to shown at the first successful `Add`. Anything bound to the tree sees a folder vanish and reappear, and probably loses selection or scroll position along the way.

The second problem is in the walk. The comment at the call says `lookedIds` makes each non-coordinate-system node expand once, but the branch that opens a `CoordSysObject` does not consult that set before recording the id. The comment on the reuse search confirms the effect: an id listed twice gets a fresh item the second time. Two rows for one object help nobody in a flat list, and they also make it harder to say whether the list still matches the history.

Take a history where features F1 and F2 both list local system C1. At present `workingObjectIds` comes out as [C1, C1] and the folder shows two rows. If the coordinate-system branch calls `lookedIds.Add(childId)` first and skips the child when that returns false, the result is [C1]. The first occurrence wins, so the discovery order of everything else is untouched. Systems that are skipped as global, or that cannot be opened, are also examined only once, which gives the same outcome for them as before.

With unique ids, the refresh can compare instead of rebuild. I want a small helper that counts how many of the current children, from the start, carry the same ids in the same positions as the new list. If that count covers every current child, nothing has to leave the collection: the matching items get `UpdateState()` where they sit, and only the ids after them need new items. If it falls short, the list is cleared and rebuilt with reuse, exactly as happens now.

Some concrete values: the folder holds [C1, C2] and the history still yields [C1, C2]. Today both items are removed and added back. With the comparison the count is 2, equal to the number of children, so there is no removal and no `Add`, just two `UpdateState()` calls. If the history now yields [C1, C2, C3], the count is again 2 and only C3 is added. Creating a coordinate system at the end of the history is probably the most common real change, so this case is worth serving well.

If C1 is deleted, the folder holds [C1, C2] and the walk yields [C2]. The first position differs, the count is 0, and the list is rebuilt with C2's existing view model. The same applies when the children are [C1, C2] and the ids are only [C1]: the count is 1, less than 2, so C2 cannot linger. An insertion in the middle or a reordering also takes this path. An empty folder gives a count of 0 with no children, so nothing is cleared and everything is simply added.

I did consider a finer synchronisation that removes or inserts single items. The operations this class already relies on are `Add` and `RemoveAllChildren()`, and I would rather not assume that the base class offers a removal or insertion with the right side effects. Matching from the start needs nothing beyond what is used here already, and it covers the unchanged and appended cases completely. The cost is a full rebuild after a deletion, which is what every refresh costs now.

A rebuild would still pass through an empty list, so the visibility needs its own treatment. I plan a private flag that is true while the update changes the items. The `IsEmpty` handler ignores notifications while it is set, and the update applies `!Items.IsEmpty` once at the end. For [C1, C2] becoming [C2], the folder then stays visible throughout. For [C1] becoming an empty list, it is hidden once, when the update is over.

Resetting the flag and setting the visibility both belong in a `finally` block. If adding an item or refreshing its state throws halfway, a flag left on would make the handler ignore every later notification, and the folder could stay hidden with content in it. With `finally`, the exception still propagates as it does now, and the visibility reflects whatever the collection holds at that moment.

The order of work changes too: the walk should finish before the collection is touched. Comparing requires the new ids first anyway, and there is a useful consequence. At present, if reading the history throws, the list has already been emptied; afterwards the existing rows stay as they were. The early return just above, which comes before any of this, stays as it is, so an update that stops there keeps its current children.

`Add` returns a bool, and I keep honouring it: `UpdateState()` runs only for items that were accepted. If an id is refused in the middle of the list, the children will not line up with the ids next time and the folder falls back to a rebuild, so it ends up no worse than today. If `Add` sorts items instead of appending them, the comparison would likewise miss and rebuild; whether it does still has to be checked, but the result is correct either way. Kept items must still receive `UpdateState()`, since every accepted item gets that call on each refresh now.

From outside, the class keeps its shape. `DocumentTreeItemViewModel` creates the folder with the parameterless constructor and exposes it through `WorkingGeometryFolder`, and neither needs to change. What a consumer can notice is fewer collection changes, no brief hiding, and one row per coordinate system. Several comments also need to follow: the file header, the constructor note, the remark about shared `lookedIds`, the one about ids listed twice, and the summary of the walk.

Tests should pin down the collection's behaviour as well as its final content. Refreshing an unchanged history should keep the same item instances and raise no removals; a new last system should cause exactly one addition; a deleted first system should leave the remaining view model reused. A recorder on `IsVisible` should see no false value while the folder ends up with content, and one change to false when the last system goes. Finally, a system listed under two features should produce a single row at its first position.

@@ -2,9 +2,11 @@
  * Collects the coordinate-system objects reachable in the document history tree, excluding global
  * ones, shows them as a flat list of CoordSysObjectTreeItemViewModel children, and stays hidden
  * while empty. CollectWorkingObjectIds walks the history depth-first from the root, the null id.
- * It records non-global coordinate systems without descending into them and visits every other
- * node at most once. The IsEmpty handler follows the Items collection when it is replaced, through
- * the NotifyPropertyChanging/Changed overrides.
+ * It records each non-global coordinate system once, without descending into it, and visits every
+ * other node at most once. An update keeps the current items in place while they are still the
+ * start of the new list and rebuilds the list otherwise. The visibility is set when the update is
+ * over. The IsEmpty handler follows the Items collection when it is replaced, through the
+ * NotifyPropertyChanging/Changed overrides.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,13 +20,20 @@
 {
     public class WorkingGeometryFolderTreeItemViewModel : FolderTreeItemViewModel 
     {
+        #region Private fields
+        /// <summary>
+        /// True while an update changes the items. A passing empty state must not hide the folder.
+        /// </summary>
+        private bool _isUpdatingItems;
+        #endregion
+
         #region Constructors
 
         public WorkingGeometryFolderTreeItemViewModel()
             : base(Resources.WorkingGeometryFolderTreeItemName)
         {
             // No IsEmpty subscription is made here. It is attached in NotifyPropertyChanged when
-            // the Items property changes.
+            // the Items property changes. Each update also sets the visibility itself when it ends.
             IsVisible = false;
         }
         #endregion
@@ -41,24 +50,59 @@
                 return;
             }
 
+            // The walk is finished before the items are touched, so a failing walk changes nothing.
+            HashSet<McObjectId> lookedIds = new HashSet<McObjectId>();
+
+            List<McObjectId> workingObjectIds = new List<McObjectId>();
+
+            // lookedIds is shared across the walk, so each node counts once even if several parents
+            // list it: a coordinate system is recorded once, any other node is expanded once, and a
+            // cycle ends.
+            CollectWorkingObjectIds(documentHistory, McObjectId.Null, lookedIds, workingObjectIds);
+
+            _isUpdatingItems = true;
+
+            try
+            {
+                SynchronizeWorkingItems(workingObjectIds);
+            }
+            finally
+            {
+                _isUpdatingItems = false;
+                UpdateFolderVisibility();
+            }
+        }
+        #endregion
+
+        #region Auxiliary methods
+        /// <summary>
+        /// Brings the items in line with the ids. While the current items are the start of the id
+        /// list they stay in place and only the missing ones are added. Any other difference
+        /// rebuilds the list, reusing the items whose ids are still present.
+        /// </summary>
+        private void SynchronizeWorkingItems(List<McObjectId> workingObjectIds)
+        {
             List<IItemViewModel> oldChildren = Items.ToList();
 
-            RemoveAllChildren();
-
-            HashSet<McObjectId> lookedIds = new HashSet<McObjectId>();
-
-            List<McObjectId> workingObjectIds = new List<McObjectId>();
-
-            // lookedIds is shared across the walk, so each non-coordinate-system node is expanded
-            // once even if several parents list it, and a cycle ends.
-            CollectWorkingObjectIds(documentHistory, McObjectId.Null, lookedIds, workingObjectIds);
-
-            foreach (McObjectId objectId in workingObjectIds)
+            int keptCount = CountMatchingItems(oldChildren, workingObjectIds);
+
+            if (keptCount < oldChildren.Count)
+            {
+                RemoveAllChildren();
+                keptCount = 0;
+            }
+
+            foreach (CoordSysObjectTreeItemViewModel keptItem in oldChildren.Take(keptCount))
+            {
+                keptItem.UpdateState();
+            }
+
+            foreach (McObjectId objectId in workingObjectIds.Skip(keptCount))
             {
                 CoordSysObjectTreeItemViewModel item = null;
 
-                // Only CoordSysObjectTreeItemViewModel items are candidates for reuse. Taking a
-                // match out of the copy gives an id listed twice a fresh item the second time.
+                // Only CoordSysObjectTreeItemViewModel items are candidates for reuse. Each id
+                // occurs once, so a match can be taken out of the copy.
                 foreach (TreeItemViewModel oldItem in oldChildren)
                 {
                     if (oldItem is CoordSysObjectTreeItemViewModel)
@@ -90,11 +134,32 @@
                 }
             }
         }
-        #endregion
-
-        #region Auxiliary methods
-        /// <summary>
-        /// Depth-first, in discovery order. For example, root to feature F, then to local system C1
+
+        /// <summary>
+        /// Counts the children, from the first one on, that stand for the id at the same position.
+        /// </summary>
+        private static int CountMatchingItems(List<IItemViewModel> children, List<McObjectId> objectIds)
+        {
+            int count = 0;
+
+            while (count < children.Count && count < objectIds.Count)
+            {
+                var item = children[count] as CoordSysObjectTreeItemViewModel;
+
+                if (item == null || item.ObjectId != objectIds[count])
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Depth-first, in discovery order, with each id recorded at most once however many parents
+        /// list it. For example, root to feature F, then to local system C1
         /// and global system G, yields [C1]. Every coordinate-system node ends its branch whether
         /// or not it is kept, so nothing below one is searched.
         /// </summary>
@@ -110,6 +175,12 @@
             {
                 if (childId.IdentifiesObjectOfTypeID(CoordSysObject.TypeID))
                 {
+                    // Several parents can list the same system. Its first occurrence decides.
+                    if (!lookedIds.Add(childId))
+                    {
+                        continue;
+                    }
+
                     CoordSysObject csys = childId.GetObjectOfType<CoordSysObject>();
 
                     // A coordinate system whose object cannot be opened, or that is a global
@@ -170,11 +241,20 @@
         /// <summary>
         /// Shows the folder only while it holds at least one working-geometry item.
         /// </summary>
+        private void UpdateFolderVisibility()
+        {
+            IsVisible = !Items.IsEmpty;
+        }
+
+        /// <summary>
+        /// Follows changes made outside an update. During an update the list can be empty for a
+        /// moment, so UpdateChildrenOverride sets the visibility at its end instead.
+        /// </summary>
         private void Items_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsEmpty")
-            {
-                IsVisible = !Items.IsEmpty;
+            if (e.PropertyName == "IsEmpty" && !_isUpdatingItems)
+            {
+                UpdateFolderVisibility();
             }
         }
         #endregion
